When a unit receives several numbers in quick succession, they are drawn over each other. Numbers created in the same frame land on exactly the same spot, and ones a moment apart are separated only by the few pixels the earlier one has risen, so nobody can read them.

Each number on a unit should keep its own line, newest at the bottom and older ones moving up smoothly to make room. Keep a burst from climbing without end: show at most six per living unit, dropping the oldest early. Spacing, limit and movement should be tunable. Isolated numbers and dead units' numbers must behave as now.

The vertical position of a number comes from one expression in Place: the projected point above the unit, plus overHeadPixel, plus riseSpeed times the age of the number. Nothing in that sum depends on what else is showing over the same unit. Create fills in the new entry, sets its time to zero, adds it to the list and places it, without asking whether an earlier number still occupies that spot. Two numbers with the same target, height and overHeadPixel can therefore differ on screen only by their age.

With the default riseSpeed of 60 pixels a second, that is a small difference. Take overHeadPixel as 30 and three numbers created for one unit in a single frame. All three have time 0, so each gets an offset of 30 pixels and they sit exactly on top of each other. They age together, so they stay that way until they fade out. If the second number comes 0.1 seconds after the first, the first is at 36 and the second at 30, and that 6 pixel gap never grows, because both rise at the same speed.

The constant gap also makes the fix tractable. Since all numbers share riseSpeed, a distance established once at creation holds for as long as both are alive. I only have to look for collisions when a number is created, not on every frame. What I need is an extra per-number amount of pixels that Place adds to the rise, and a step in Create that decides how much of it each older number requires.

I considered starting the new number higher, above whatever is already there. That leaves older numbers untouched, but it puts the latest number furthest from the unit, and under a steady stream each start point would climb. Spreading numbers sideways at random is simple too, yet it only makes overlap less likely. Pushing the older ones up keeps the newest at the normal position, so an isolated number looks exactly as it does today.

The step walks the list from the end. Entries are appended on creation, so going backwards visits a unit's numbers from newest to oldest, which is bottom to top. I carry the lowest offset the next one may have, starting at the new number's offset plus the spacing. Any number whose final offset is below that is raised to it; any number already higher is left alone. The next limit is then one spacing above wherever that number ends up, so one push propagates as far up as it must and no further.

For the three numbers in one frame, with a spacing of 20, the second creation raises the first by 20. The third raises the second by 20 and the first by another 20, giving offsets of 30, 50 and 70. In the 0.1 second case the first number is at 36 and has to reach 50, so it gets a push of 14. If the gap between creations is half a second, the first has already risen 30 pixels and is at 60, above the required 50, so nothing moves.

A push applied at once would make a number that is already on screen jump. I keep two values instead: the lift the number should end with and the lift it has now, with Update easing one towards the other. I ease by a fraction of the remaining distance rather than at a fixed speed, because at a fixed speed the upper lines of a burst would travel together and stay overlapped until the lower ones had stopped. Deriving the fraction from an exponential of the frame time keeps the motion the same at different frame rates. At a rate of 15, about 78 percent of the push is done after 0.1 seconds.

There is one exception to the easing. A number whose time is still 0 has normally not been drawn yet, so it can go straight to its line, and I place it again immediately because Update may already have run in that frame. A number created late in one frame can be drawn once before being moved this way at the start of the next; that is a single small step and I accept it.

Collision checks must work on the final lift, not the current one. If a third number comes while the first is still gliding, comparing against its momentary position would count the unfinished part of the movement twice and leave too large a gap.

Without a limit, twenty numbers in a frame would put the oldest 380 pixels above the newest, quite possibly off the screen. With a limit of six, the top line is at most 100 pixels above the newest in such a burst. The cost is that the oldest number disappears before its lifeTime is over, and a seventh number in one frame means the first is never seen. Today those seven would be one illegible blot, so I think the trade is right. The new number itself always appears, even if the limit is set to zero.

I match on the target transform rather than netID, because the question is which numbers are anchored to the same thing on screen. A dead unit's numbers should have no target any more, so they are neither pushed nor counted, which keeps the promise that they stay where they are; a lift already under way simply finishes. Offsets are compared in pixels including overHeadPixel, but not the world height, so two numbers for one unit with different heights could still come closer than the spacing. Callers probably pass the same height for a unit.

The signature of Create does not change, and the Lua helper that fetches this component and calls Release gets what it does now. Tests should pin down the offsets 30, 50 and 70 for three simultaneous numbers, no push after half a second, the removal of the oldest at the seventh, independence between two units, and a dead unit's numbers ignoring a later creation.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Floating battle numbers (on the UI camera): Create shows "+count" above a unit (its height plus
 /// overHeadPixel), rising riseSpeed pixels a second and fading out over lifeTime; a dead unit's
-/// numbers stay where they are; Release clears them all.
+/// numbers stay where they are; a living unit's older numbers are pushed up so that each keeps its
+/// own line, lineSpacing pixels apart, and at most maxLines of them show at once; Release clears
+/// them all.
 /// </summary>
 public class UIBattleFlyFontMgr_NEW : MonoBehaviour
 {
     public float lifeTime = 1.0f;
     public float riseSpeed = 60.0f;
+    // least distance in pixels between two numbers of the same unit
+    public float lineSpacing = 20.0f;
+    // most numbers following one unit at once; the oldest ones go first
+    public int maxLines = 6;
+    // how quickly a pushed number glides to its new line (higher is faster)
+    public float liftRate = 15.0f;
 
     class FlyFont
     {
@@ -23,6 +31,9 @@
         public float height;
         public float overHeadPixel;
         public float time;
+        // pixels added to the normal rise to make room for newer numbers: now, and when settled
+        public float lift;
+        public float liftGoal;
     }
 
     List<FlyFont> fonts = new List<FlyFont>();
@@ -45,6 +56,9 @@
         font.height = height;
         font.overHeadPixel = overHeadPixel;
         font.time = 0f;
+        font.lift = 0f;
+        font.liftGoal = 0f;
+        PushOlder(font);
         fonts.Add(font);
         Place(font);
     }
@@ -69,6 +83,51 @@
         fonts.Clear();
     }
 
+    float RisenPixel(FlyFont font)
+    {
+        return font.overHeadPixel + riseSpeed * font.time;
+    }
+
+    /// <summary>
+    /// Makes room for a new number: every older number still following the same unit ends up at
+    /// least lineSpacing pixels above the next newer one, and those beyond maxLines are removed.
+    /// </summary>
+    void PushOlder(FlyFont newest)
+    {
+        float floor = RisenPixel(newest) + lineSpacing;
+        int lines = 1;
+        // fonts is in order of creation, so walking backwards goes up the stack
+        for (int i = fonts.Count - 1; i >= 0; --i)
+        {
+            FlyFont font = fonts[i];
+            // a dead unit's numbers have no target, so a new number never moves them
+            if (font.go == null || font.target != newest.target)
+            {
+                continue;
+            }
+            if (lines >= maxLines)
+            {
+                Destroy(font.go);
+                fonts.RemoveAt(i);
+                continue;
+            }
+            ++lines;
+            float settled = RisenPixel(font) + font.liftGoal;
+            if (settled < floor)
+            {
+                font.liftGoal += floor - settled;
+                settled = floor;
+                if (font.time == 0f)
+                {
+                    // just created: put it on its line at once instead of gliding
+                    font.lift = font.liftGoal;
+                    Place(font);
+                }
+            }
+            floor = settled + lineSpacing;
+        }
+    }
+
     void Place(FlyFont font)
     {
         if (font.target != null)
@@ -77,7 +136,7 @@
         }
         Camera cam = U1SceneObjs.U1MainCamera;
         Vector3 screen = cam != null ? cam.WorldToScreenPoint(font.worldPos + Vector3.up * font.height) : font.worldPos;
-        screen.y += font.overHeadPixel + riseSpeed * font.time;
+        screen.y += RisenPixel(font) + font.lift;
         font.go.transform.position = screen;
         Color c = font.text.color;
         c.a = 1f - Mathf.Clamp01(font.time / lifeTime);
@@ -91,6 +150,7 @@
         {
             FlyFont font = fonts[i];
             font.time += dt;
+            font.lift = Mathf.Lerp(font.lift, font.liftGoal, 1f - Mathf.Exp(-liftRate * dt));
             if (font.time >= lifeTime || font.go == null)
             {
                 if (font.go != null)
